getDato and setDato take a bare int code, and nothing in this library says which table such a code belongs to or whether it is a data code at all. Enum.IsDefined and ToString on the tables give misleading answers. Piattaforma also holds lane codes, selectors and side markers. AltriDati holds a "not assigned" sentinel. Dinamica gives one value three names, and the name returned for it is arbitrary. I want a way to take any int code and learn its table and all of its names, with each table's data range declared next to the table.

Today this file holds code tables and the ICDObjectMgd contract, and no executable code. getDato and setDato on ICDObjectMgd take an int. Callers build that int from the tables by casting, for example (int)Geometria.PROGRESSIVA_INIZIALE or (int)Geometria.RAGGIO. Nothing goes the other way. If an int arrives in a DatoEventArgs, a DatoMgd or a log line, nothing here says which table it came from. Nothing says whether it is a data code at all.

The obvious answer would be to try Enum.IsDefined on each table. That gives wrong answers because the tables are not clean. Piattaforma mixes four families: the data codes from 22000 to 22059, lane codes such as CORSIADX = 10000 and CORSIASX = 20000, interpolation selectors 4–9, and side markers -1 to 3. Enum.IsDefined(typeof(Piattaforma), 10000) is true, but 10000 is not something getDato reads. AltriDati ends with NON_ASSEGNATO_ = 999999999, which is a sentinel rather than a code. Going from value to name is also unreliable. VELOCITAMINIMA, VELOCITA_INIZIO and VELOCITA_FINE all equal 22302, and Enum.GetName returns just one of them, chosen arbitrarily. A diagnostic that prints "VELOCITA_FINE" when the caller meant the minimum speed is worse than printing the number.

The header comment already claims that the data tables "hold ranges in the 22000s that do not overlap". That claim is only prose. I want each range stated as metadata on its table, so that code can read it and the claim can be checked. I will use a small attribute, IntervalloCodiciAttribute, with a closed interval from Minimo to Massimo. It goes on Piattaforma (22000–22059), Geometria (22150–22185), Dinamica (22300–22302), DatiTracciato (22400–22416), AltriDati (22450–22465) and Tempo (-88888889 to -88888888). The Tempo pair is DATA_CREAZIONE and DATA_MODIFICA, which are probably read through getDato like the others. Its old comment said it "cannot clash with a data code", as if it were not one. I rewrite that sentence so it says Tempo cannot clash with another table's codes and is a table of its own for the lookup.

I considered a hard-coded table of ranges inside the lookup class. It would work, but the range would sit far from the enum it describes. Whoever adds Geometria 22186 would have no reason to look there. With the attribute on the enum, the bound is one line above the members, in the same place as the doc comment that already talks about the range. I also considered adding marker members such as FIRST/LAST to each enum. I reject that because it would add new values to tables that callers switch over and that are probably used in persisted or interop data. An attribute changes no value and no member.

A code counts as a data code only if it lies in the interval declared on one of the listed tables and is also a defined member of that table. Both conditions matter. The interval excludes lane codes, selectors, markers and the sentinel. The membership test excludes holes inside an interval: Piattaforma has no members for 22018–22021 or 22036–22039, so 22018 is not a data code. The lookup class, CodiciDato, keeps the list of tables in a private array. It walks them in a fixed order and returns the first table whose interval and membership both match. The intervals are disjoint, so the first match is the only one. The order matters only if someone later declares overlapping intervals. The doc comment states the disjointness so that the assumption is visible.

For names, getNomi collects every member of the matched table whose value equals the code. It uses Enum.GetNames and Enum.Parse on each name, converted with Convert.ToInt32, because a boxed enum should not be unboxed straight to int. Going through names rather than Enum.GetValues is what makes the aliases come out: every alias is a separate name even when the values collapse. The names are sorted with StringComparer.Ordinal so the result is the same on every run. getNomeCompleto joins the table's type name with the names separated by "/", which is the string I want in diagnostics. Codes outside any table give an empty array from getNomi and null from getNomeCompleto and getFamiglia, so a caller can tell "unknown" from "known" without catching anything.

Here is one example. Take 22302. Today Enum.GetName(typeof(Dinamica), 22302) returns one of three names. With the lookup, getFamiglia(22302) is typeof(Dinamica), since 22302 lies in 22300–22302 and is defined. Ordinal sorting compares index 8, where 'M' (0x4D) comes before '_' (0x5F), and then 'F' before 'I'. So getNomi gives VELOCITAMINIMA, VELOCITA_FINE, VELOCITA_INIZIO, and getNomeCompleto gives "Dinamica.VELOCITAMINIMA/VELOCITA_FINE/VELOCITA_INIZIO".

A second example is 10000. Today it passes Enum.IsDefined on Piattaforma as CORSIADX. With the lookup it falls outside 22000–22059 and outside every other interval, so getFamiglia returns null and isCodiceDato is false. In the same way, 999999999 stays a member of AltriDati but is not a data code, because that table's interval stops at 22465. 22152 gives Geometria and "Geometria.RAGGIO", the same value the existing setDato callers build with (int)Geometria.RAGGIO.

I also add isCodiceDi<T>, constrained to struct and Enum, so a caller can ask isCodiceDi<Geometria>(codice) without comparing Type objects. The constraint is available because the file already needs C# 8 for the enums nested in ICDObjectMgd. getFamiglie hands out a copy of the array so no caller can reorder or replace the tables the lookup searches.

The attribute's constructor rejects an interval with Minimo greater than Massimo. It throws ArgumentException, which will surface when the attribute is read. A reversed interval would otherwise silently match nothing, and that is the kind of mistake a maintainer makes while editing bounds. The attribute allows one use per enum and is not inherited, since enums cannot be derived from anyway.

The imports need System for Attribute, Enum, Type, Convert and StringComparer. They also need System.Collections.Generic for the List<string> used to collect names. The existing usings cover neither, so both are added. The header comment says the file holds no executable code. That becomes false, so I rewrite it to describe the lookup and the interval declarations, and to say that the lookup reads no mutable state, so there is still no order of calls. I also add a short doc comment on getDato pointing to CodiciDato for classifying tipo_dato. The comments on AltriDati, Dinamica and Piattaforma each gain one sentence about how the lookup treats their special members, because those are exactly the cases a reader would wonder about.

Nothing existing changes. No enum value, member name or type name moves. ICDObjectMgd keeps its members. The existing code that implements it, calls getDato and setDato with casts, or uses ICDObjectMgd.CdIstanceTypes and CdInterfaceTypes compiles and behaves as before. The new types are additions in the same namespace. CdInterfaceTypes, CdIstanceTypes, CDUpdate, Util and the other tables are not data codes for getDato, so they get no interval and are not in the list.

A test should check the following. Every member of the six tables that lies inside its table's declared interval classifies to that table. No two declared intervals overlap. 10000, 20150, 4, -1, 22018 and 999999999 are not data codes. getNomi(22302) returns exactly the three Dinamica names in the ordinal order above. getNomeCompleto(22152) is "Geometria.RAGGIO". Both Tempo values classify to Tempo. Constructing the attribute with reversed bounds throws.

@@ -4,10 +4,14 @@
  * getDato, writes one with setDato, and hears of changes through the DatoChanged event. The enums
  * give names to those ints: Piattaforma, Geometria, Dinamica, DatiTracciato and AltriDati hold
  * ranges in the 22000s that do not overlap, while smaller tables number commands, update bits,
- * element kinds and object types. The file holds no state and no executable code, so it imposes no
- * order of calls.
+ * element kinds and object types. Each table of data codes declares its range with IntervalloCodici,
+ * and CodiciDato reads those ranges to tell, for any int code, which table holds it and what its
+ * names are. Apart from that lookup, which keeps only a fixed list of tables and reads no mutable
+ * state, the file holds no executable code, so it imposes no order of calls.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
@@ -25,8 +29,10 @@
 {
 	/// <summary>
 	/// Codes run from 22450 to 22465 but are listed in no sorted order; NON_ASSEGNATO_ at 999999999
-	/// lies above every other value in the file.
-	/// </summary>
+	/// lies above every other value in the file. The declared interval stops at 22465, so CodiciDato
+	/// does not treat NON_ASSEGNATO_ as a data code.
+	/// </summary>
+	[IntervalloCodici(22450, 22465)]
 	public enum AltriDati
 	{
 		VALORE_CODICE = 22455,
@@ -93,6 +99,10 @@
 		CDUPDATE_PLANIMETRIA_PROGETTO = 262144,
 	}
 
+	/// <summary>
+	/// Codes 22400–22416; the INTERSECTION_ codes 22411–22416 are scattered through the list.
+	/// </summary>
+	[IntervalloCodici(22400, 22416)]
 	public enum DatiTracciato
 	{
 		INTERSECTION_TYPE_END = 22412,
@@ -119,8 +129,10 @@
 	/// <summary>
 	/// VELOCITAMINIMA, VELOCITA_INIZIO and VELOCITA_FINE all equal 22302, so at run time they are
 	/// one value: a switch can hold only one case label for them, and converting 22302 back to a
-	/// name gives just one of the three.
-	/// </summary>
+	/// name gives just one of the three. CodiciDato.getNomi returns all three for it, sorted
+	/// ordinally, rather than picking one.
+	/// </summary>
+	[IntervalloCodici(22300, 22302)]
 	public enum Dinamica
 	{
 		VELOCITA = 22300,
@@ -155,6 +167,7 @@
 	/// Codes 22150–22185; an int parameter such as getDato's tipo_dato takes them only through a
 	/// cast, e.g. (int)Geometria.RAGGIO is 22152.
 	/// </summary>
+	[IntervalloCodici(22150, 22185)]
 	public enum Geometria
 	{
 		PROGRESSIVA = 22150,
@@ -206,6 +219,10 @@
 		int isA(int tipo);
 		int getICDObjectType();
 		int getCDIstanceType();
+		/// <summary>
+		/// tipo_dato is a data code from one of the tables that CodiciDato searches;
+		/// CodiciDato.getFamiglia tells which one, and returns null for a code in none of them.
+		/// </summary>
 		int getDato(int tipo_dato, DatoMgd datoMgd);
 		int setDato(DatoMgd dato);
 		/// <summary>
@@ -395,7 +412,10 @@
 	/// Several families share this table: data codes 22000–22059; lane codes, where each SX member
 	/// equals its DX twin plus 10000 (CORSIADX 10000 and CORSIASX 20000, ALLARGAMENTI_DX_E 10050
 	/// and ALLARGAMENTI_SX_E 20050); interpolation selectors 4–9; and side markers -1 to 3.
-	/// </summary>
+	/// Only the data codes fall in the declared interval 22000–22059, so CodiciDato treats no
+	/// member of the other families as a data code, nor a value in that interval with no member.
+	/// </summary>
+	[IntervalloCodici(22000, 22059)]
 	public enum Piattaforma
 	{
 		PENDENZATRASVERSALESX = 22004,
@@ -476,8 +496,10 @@
 
 	/// <summary>
 	/// Both values are negative and far below every other value in the file, whose next lowest is
-	/// -1, so they cannot clash with a data code.
-	/// </summary>
+	/// -1, so they cannot clash with another table's data codes; CodiciDato treats them as a table
+	/// of their own.
+	/// </summary>
+	[IntervalloCodici(-88888889, -88888888)]
 	public enum Tempo
 	{
 		DATA_CREAZIONE = -88888888,
@@ -517,4 +539,125 @@
 		INTERP_SINUSOIDALE_ALL_CNR = 4,
 		INTERP_SINUSOIDALE_ALL_900 = 5,
 	}
+
+	/// <summary>
+	/// Declares, on a table of data codes, the closed interval from Minimo to Massimo that holds
+	/// its data codes. Members of the table that lie outside the interval (lane codes, selectors,
+	/// side markers, sentinels) are not data codes.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+	public sealed class IntervalloCodiciAttribute : Attribute
+	{
+		public IntervalloCodiciAttribute(int minimo, int massimo)
+		{
+			if (minimo > massimo)
+				throw new ArgumentException("minimo must not exceed massimo", "massimo");
+			Minimo = minimo;
+			Massimo = massimo;
+		}
+
+		public int Minimo { get; }
+
+		public int Massimo { get; }
+
+		public bool contiene(int codice)
+		{
+			return codice >= Minimo && codice <= Massimo;
+		}
+	}
+
+	/// <summary>
+	/// Classifies the int codes that ICDObjectMgd.getDato and setDato take. A code is a data code
+	/// when it lies in the interval that one of the tables in getFamiglie declares with
+	/// IntervalloCodiciAttribute and is also a member of that table. The intervals do not overlap,
+	/// so a data code belongs to exactly one table.
+	/// </summary>
+	public static class CodiciDato
+	{
+		private static readonly Type[] _famiglie = new Type[]
+		{
+			typeof(Piattaforma),
+			typeof(Geometria),
+			typeof(Dinamica),
+			typeof(DatiTracciato),
+			typeof(AltriDati),
+			typeof(Tempo),
+		};
+
+		/// <summary>
+		/// The tables searched, in this order; the caller gets its own copy.
+		/// </summary>
+		public static Type[] getFamiglie()
+		{
+			return (Type[])_famiglie.Clone();
+		}
+
+		/// <summary>
+		/// The interval declared on famiglia, or null if it declares none.
+		/// </summary>
+		public static IntervalloCodiciAttribute getIntervallo(Type famiglia)
+		{
+			return (IntervalloCodiciAttribute)Attribute.GetCustomAttribute(famiglia, typeof(IntervalloCodiciAttribute));
+		}
+
+		/// <summary>
+		/// The table that holds codice as a data code, or null when no table does.
+		/// </summary>
+		public static Type getFamiglia(int codice)
+		{
+			foreach (Type famiglia in _famiglie)
+			{
+				IntervalloCodiciAttribute intervallo = getIntervallo(famiglia);
+				if (intervallo != null && intervallo.contiene(codice) && Enum.IsDefined(famiglia, codice))
+					return famiglia;
+			}
+			return null;
+		}
+
+		public static bool isCodiceDato(int codice)
+		{
+			return getFamiglia(codice) != null;
+		}
+
+		/// <summary>
+		/// True when codice is a data code of the table T, e.g. isCodiceDi&lt;Geometria&gt;(22152).
+		/// </summary>
+		public static bool isCodiceDi<T>(int codice) where T : struct, Enum
+		{
+			return getFamiglia(codice) == typeof(T);
+		}
+
+		/// <summary>
+		/// Every name that codice has in its table, sorted ordinally, or an empty array when codice
+		/// is not a data code. A value shared by several members, as 22302 in Dinamica, yields all
+		/// of them.
+		/// </summary>
+		public static string[] getNomi(int codice)
+		{
+			Type famiglia = getFamiglia(codice);
+			if (famiglia == null)
+				return new string[0];
+			List<string> nomi = new List<string>();
+			foreach (string nome in Enum.GetNames(famiglia))
+			{
+				if (Convert.ToInt32(Enum.Parse(famiglia, nome)) == codice)
+					nomi.Add(nome);
+			}
+			nomi.Sort(StringComparer.Ordinal);
+			return nomi.ToArray();
+		}
+
+		/// <summary>
+		/// The table and the names joined as Famiglia.NOME, several names separated by "/", e.g.
+		/// "Geometria.RAGGIO" for 22152 and "Dinamica.VELOCITAMINIMA/VELOCITA_FINE/VELOCITA_INIZIO"
+		/// for 22302; null when codice is not a data code.
+		/// </summary>
+		public static string getNomeCompleto(int codice)
+		{
+			Type famiglia = getFamiglia(codice);
+			if (famiglia == null)
+				return null;
+			return famiglia.Name + "." + string.Join("/", getNomi(codice));
+		}
+	}
 }
